Choosing how to place a seal works the same way whether the control uses a preset seal image or one picked from the service, yet each of the two paths carries its own copy of the rules. Both translate the selection form's answer into the signing mode, and both work out where a seal goes for each keyword match. A change to either rule has to be made twice, and a missed copy would make the two paths disagree. Each rule should exist once and serve both paths, with seal placement, cancelling, results and errors unchanged for callers.

I start from the two places where a selection form's answer is consumed. AddSeal switches on the result of FrmSelSignType.ExecSelSignType, and ShowSignImageForm switches on the result of FrmSelSignTypeAndImage.ExecSelSignTypeAndImage. Both switches list the same four SignAppearanceType members, image, image_batch_signing, signCrossPageSeal and signKeyword, and both write the same four strings into _gSigAppearanceType. The only real difference between them is the default arm: one returns false, the other simply returns.

The second duplicate sits right behind the first. When the mode is signKeyword, each path loops from zero up to _keywordCount, reads a FindResult from the viewer, averages x0 with x1 and y0 with y1, and passes the page number and that centre to AddSignaturePosition. The two loops match statement for statement, down to a final result = null that achieves nothing, because the variable goes out of scope at the end of the iteration anyway.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement. If someone moves the seal slightly off the keyword, or adds a fifth mode to the forms, the work has to be done in both methods. Forgetting one gives a control that places seals differently depending only on where the image came from, which is a confusing thing to diagnose.

So I want two private methods. ApplySelectedSignMode takes the form's integer result, stores the matching mode string and returns true, or returns false for anything else. AddKeywordSignaturePositions queues one position per find result. Both call sites then read as what they do, and each keeps its own way of leaving: AddSeal still returns false on an unknown answer, and ShowSignImageForm still returns early.

The bool return matters more than it might look. The early exit cannot live inside the shared method, because the two callers leave differently and one of them has no return value at all. Having the method return the mode string, or null for a cancel, would also work, but then each caller has to assign the field itself, and a careless assignment would wipe the previous mode. Storing the field only in the four known cases keeps the old mode safe in one place.

I consider dropping the switch altogether and calling ToString on the enum value, since the four strings are spelled exactly like the four members. I decide against it. SignAppearanceType may well have other members, and a conversion by name would start accepting them where today they fall into default. It would also tie the mode strings to the enum's spelling, so a rename there would silently change what later comparisons see. The explicit four cases are longer but say precisely what is accepted.

I also consider going further and sharing the whole keyword branch, including the signature count and the signing itself. The picker path clears isCancelSign before it signs, and the comment beside that line says its catch shows the viewer's error unless the hash was left unanswered. The preset path has no such reset next to its count, and its error handling probably differs too. Merging them would mean a flag or a callback to carry the difference, which costs more clarity than it saves, so I stop at the parts that are truly identical.

The order of events has to stay put. In both methods the positions are queued first and GetSignatureCount is taken afterwards, and the single call replaces the loop in exactly that spot. An exception from GetFindResult or AddSignaturePosition still leaves the shared method and travels on through the caller as before, because I add no try block of my own. The reset of isCancelSign in ShowSignImageForm remains after the count as well.

A cancelled form is the first example worth tracing. Suppose _gSigAppearanceType holds "image" and the form answers -1, assuming none of the four members has that value. Under the present lines AddSeal reaches default and returns false, and the mode is still "image". Under the new lines ApplySelectedSignMode(-1) returns false without touching the field and AddSeal returns false. ShowSignImageForm with the same answer returns early both times, with the same mode left in place. The out parameters are overwritten in every case, because the form call itself is evaluated first.

The second example is keyword placement. With _keywordCount at 2, take a first match on page 1 with x0=100, x1=140, y0=50, y1=60, and a second on page 3 with x0=200, x1=260, y0=300, y1=320. Both present loops queue (1, 120, 55) and then (3, 230, 310). The shared method queues the same two positions in the same order, since the arithmetic is carried over as written and still lands in float variables. With _keywordCount at 0 the loop body never runs, before or after.

One compile-time detail deserves a check: the shared method takes an int, so both forms' Exec methods must return something that converts to int. The existing case labels cast every enum member to int, so the return type is almost certainly int already. If one of them turned out to be wider, the compiler would say so immediately, and nothing could go wrong quietly at run time.

Comments need the same care as the code. The worked example about the box centre belongs with the calculation, so it moves to the summary of AddKeywordSignaturePositions, while AddSeal keeps the remark that the positions are signed with page 0 and coordinates 0. The header comment says the three state fields are written in AddSeal. That stops being literally true of the mode, so I reword the sentence, and while touching it I attribute _signImageBase64Str to SetSignImageByStr.

For callers there is nothing to notice. Both new methods are private, and AddSeal and ShowSignImageForm keep their signatures. Another control in the program exposes many of the same public members from its own source, and it is not affected, because nothing here is shared with it. I leave that one alone, as aligning two separate controls is a different piece of work.

A test needs a stand-in for the viewer and for the two forms, which probably takes some scaffolding given that the forms are called statically. What it should pin down is that, for both paths, each of the four answers yields its mode string, that any other answer keeps the previous string, and that the keyword mode queues the centres above in order before the count is read. Running the same table of cases through both paths is the most useful form, because it states directly that they agree.

@@ -5,8 +5,8 @@
  * AddSeal chooses a signing mode and image: keyword mode signs at once, and the other modes arm
  * click placement. The viewer then raises NotifyClickPoint and NotifySignHash, and the hash either
  * goes to an OnSignHash subscriber or is shown as a QR code whose scan returns the signature.
- * _gSigAppearanceType, _selectedSignImage and _signImageBase64Str are written in AddSeal and read
- * by both handlers.
+ * _gSigAppearanceType and _selectedSignImage are set while AddSeal runs, _signImageBase64Str by
+ * SetSignImageByStr; both handlers read all three.
  */
 using WELRITEC.SweepCodeSignService.Model;
 using WELRITEC.SweepCodeSignService.Package;
@@ -331,38 +331,16 @@
             {
                 // Any result outside the four modes, such as a cancel, returns false and keeps the
                 // previous _gSigAppearanceType; the out parameters are overwritten either way.
-                switch (FrmSelSignType.ExecSelSignType(axAxPDFViewer1, out _keyword, out _keywordCount))
-                {
-                case (int)SignAppearanceType.image:
-                    _gSigAppearanceType = "image";
-                    break;
-                case (int)SignAppearanceType.image_batch_signing:
-                    _gSigAppearanceType = "image_batch_signing";
-                    break;
-                case (int)SignAppearanceType.signCrossPageSeal:
-                    _gSigAppearanceType = "signCrossPageSeal";
-                    break;
-                case (int)SignAppearanceType.signKeyword:
-                    _gSigAppearanceType = "signKeyword";
-                    break;
-                default:
+                if (!ApplySelectedSignMode(FrmSelSignType.ExecSelSignType(axAxPDFViewer1, out _keyword, out _keywordCount)))
+                {
                     return false;
                 }
 
-                // Keyword mode signs at once. Each find result's box centre becomes a signature
-                // position; for example x0=100, x1=140, y0=50, y1=60 gives (120, 55) on
-                // result.pageNo. The positions are then signed with page 0 and coordinates 0, the
-                // same pattern the batch click path uses.
+                // Keyword mode signs at once. The queued positions are signed with page 0 and
+                // coordinates 0, the same pattern the batch click path uses.
                 if (_gSigAppearanceType == "signKeyword")
                 {
-                    for (int i = 0; i < _keywordCount; i++)
-                    {
-                        FindResult result = axAxPDFViewer1.GetFindResult(i);
-                        float x = (result.x0 + result.x1) / 2;
-                        float y = (result.y0 + result.y1) / 2;
-                        axAxPDFViewer1.AddSignaturePosition(result.pageNo, x, y);
-                        result = null;
-                    }
+                    AddKeywordSignaturePositions();
                     // The count is taken before signing, and OnAddSignature fires only if it
                     // changed, so a signing run that adds nothing raises no event.
                     int iSigCount = axAxPDFViewer1.GetSignatureCount();
@@ -395,6 +373,31 @@
         }
 
         /// <summary>
+        /// Stores the signing mode that matches a selection form's result. Any result outside the
+        /// four modes, such as a cancel, returns false and keeps the previous mode.
+        /// </summary>
+        private bool ApplySelectedSignMode(int selectedMode)
+        {
+            switch (selectedMode)
+            {
+                case (int)SignAppearanceType.image:
+                    _gSigAppearanceType = "image";
+                    return true;
+                case (int)SignAppearanceType.image_batch_signing:
+                    _gSigAppearanceType = "image_batch_signing";
+                    return true;
+                case (int)SignAppearanceType.signCrossPageSeal:
+                    _gSigAppearanceType = "signCrossPageSeal";
+                    return true;
+                case (int)SignAppearanceType.signKeyword:
+                    _gSigAppearanceType = "signKeyword";
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 获取电子签名服务
         /// </summary>
         /// <returns></returns>
@@ -415,24 +418,9 @@
             // The form gets the token, transaction code, URL and viewer, and returns the mode, the
             // chosen image and the keyword results. An unknown result returns early, leaving the
             // previous mode in place.
-            switch (FrmSelSignTypeAndImage.ExecSelSignTypeAndImage(_accessToken, _unifiedTransactionCode, _serviceUrl, axAxPDFViewer1, out _selectedSignImage, out _keyword, out _keywordCount))
-            {
-                case (int)SignAppearanceType.image:
-                    _gSigAppearanceType = "image";
-                    break;
-                case (int)SignAppearanceType.image_batch_signing:
-                    _gSigAppearanceType = "image_batch_signing";
-                    break;
-
-                case (int)SignAppearanceType.signCrossPageSeal:
-                    _gSigAppearanceType = "signCrossPageSeal";
-                    break;
-
-                case (int)SignAppearanceType.signKeyword:
-                    _gSigAppearanceType = "signKeyword";
-                    break;
-                default:
-                    return;
+            if (!ApplySelectedSignMode(FrmSelSignTypeAndImage.ExecSelSignTypeAndImage(_accessToken, _unifiedTransactionCode, _serviceUrl, axAxPDFViewer1, out _selectedSignImage, out _keyword, out _keywordCount)))
+            {
+                return;
             }
 
             // A null image means nothing is signed or armed, even though the mode string was
@@ -441,14 +429,7 @@
             {
                 if (_gSigAppearanceType == "signKeyword")
                 {
-                    for (int i = 0; i < _keywordCount; i++)
-                    {
-                        FindResult result = axAxPDFViewer1.GetFindResult(i);
-                        float x = (result.x0 + result.x1) / 2;
-                        float y = (result.y0 + result.y1) / 2;
-                        axAxPDFViewer1.AddSignaturePosition(result.pageNo, x, y);
-                        result = null;
-                    }
+                    AddKeywordSignaturePositions();
                     int iSigCount = axAxPDFViewer1.GetSignatureCount();
                     // Cleared before signing so the catch below shows the viewer's error unless
                     // NotifySignHash marked the hash as unanswered.
@@ -479,6 +460,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Queues a signature position at the box centre of every keyword find result; for example
+        /// x0=100, x1=140, y0=50, y1=60 gives (120, 55) on result.pageNo.
+        /// </summary>
+        private void AddKeywordSignaturePositions()
+        {
+            for (int i = 0; i < _keywordCount; i++)
+            {
+                FindResult result = axAxPDFViewer1.GetFindResult(i);
+                float x = (result.x0 + result.x1) / 2;
+                float y = (result.y0 + result.y1) / 2;
+                axAxPDFViewer1.AddSignaturePosition(result.pageNo, x, y);
+            }
+        }
 
         /// <summary>
         /// 添加图片签章，此函数未使用，仅做兼容用
